When saving a new transfer batch fails at the insert, the caller's batch object is still left holding a generated ID for a row that was never written. Saving the same object again then treats it as an existing batch. A failed insert should leave the object recognisably new, so it can be retried.

SaveTransferBatch decides between insert and update purely by whether batchData.TransferBatchId is Guid.Empty. For a new batch it puts the generated ID on batchData at once, well before db.Insert runs. If the insert throws, the caller keeps an object whose ID claims a stored row that does not exist, and the only signal for a new batch is gone.

Take a batch whose ID is Guid.Empty and whose insert fails, say on a timeout. Under the present lines batchData comes out with some generated ID G. On a second call with the same object, insert stays false, so db.Insert is never reached and the save goes down the path for existing batches, where it probably fails again because no row has ID G. With the new lines the ID is still Guid.Empty after the failure, so the second call generates a fresh ID and inserts. A batch that arrives with a non-empty ID takes the update path in both versions.

I generate the ID on the poco instead, after InjectFrom, because the injection would otherwise overwrite it with the empty value. The debug message still shows the real ID, since it reads the poco. The alternative is to reset batchData to Guid.Empty when something goes wrong, but that needs the insert flag to outlive the block and would also clear the ID when a later step fails after the row is written. Copying the ID across straight after db.Insert ties it to the one event that matters.

The creation stamps may still sit on batchData after a failed insert. That is harmless, because a retry with an empty ID sets them again. If a transaction around the call is rolled back after a successful insert, the ID remains on the object; that is for whoever owns the transaction. A test should make the insert throw, check that the ID is still empty and that a second save inserts, and also check that a successful save returns the stored row's ID.

@@ -59,14 +59,11 @@
         {
           Logger.Debug(x => x.Message("About to update a TransferBatch "));
 
-          var insert = false;
-
-          // An empty ID is the only signal for a new batch; the generated ID is written back onto
-          // batchData so the caller learns it.
-          if (batchData.TransferBatchId == Guid.Empty)
-          {
-            batchData.TransferBatchId = GuidComb.NewComb();
-            insert = true;
+          // An empty ID is the only signal for a new batch. It stays empty on batchData until the
+          // row is inserted, so a batch whose insert failed can be saved again as a new one.
+          var insert = batchData.TransferBatchId == Guid.Empty;
+          if (insert)
+          {
             batchData.CreatedBy = userId;
             batchData.CreatedOn = DateTime.Now;
           }
@@ -79,11 +76,19 @@
           // poco, so the poco carries the stamps set just above.
           poco.InjectFrom(batchData);
 
+          // Generated after the injection, which would otherwise overwrite it with the empty ID.
+          if (insert)
+          {
+            poco.TransferBatchId = GuidComb.NewComb();
+          }
+
           Logger.Debug(x => x.Message(string.Format("Saving Transfer Batch with ID [{0}]", poco.TransferBatchId)));
 
           if (insert)
           {
             db.Insert(poco);
+            // The row is written, so the generated ID can now go back to the caller.
+            batchData.TransferBatchId = poco.TransferBatchId;
             // Reads BatchReference back from the row just inserted and copies it onto batchData,
             // so the returned object holds the value stored in the database rather than what the
             // caller passed in.
